Code that overrides the eradicate or close action name of the planting details component cannot undo it. Assigning ACTION_ERADICATE or ACTION_CLOSE overwrites the native static field, and the text that was there is gone unless the caller saved it first. Two independent callers that each save and put back can also leave the wrong name behind. We want one call that puts back whatever names were in place before managed code first changed them. It should leave untouched any name nobody assigned. Reading and assigning the two properties must keep working as it does today.

Both setters do one thing today: they turn the managed value into a new IL2CPP string and store its pointer in the static field. Nothing looks at what the field held before that. The field is static, so the new text applies to everything that reads it from then on, and this class keeps no trace of the earlier name.

A caller can read the property first and write the old text back later, but that only works while there is a single caller. Suppose the field holds "a". One caller saves "a" and writes "b", then a second saves "b" and writes "c". If the first puts back "a" and the second then puts back "b", the field ends on "b", which was never the native name. The setter is the one point every managed write passes through, so it is the right place to remember the earlier text.

I considered reading both fields once in the static constructor and treating those values as the originals. That adds two native reads for every user of the class, including code that never assigns anything, and it fixes the baseline at load time. If native code changes a field later, restoring would bring back a stale name. Capturing just before the first managed write costs nothing until someone overrides a name, and it records what that write actually replaces.

The captured text is a managed string, obtained through the existing getter. Keeping the raw native pointer would avoid a conversion, but once the field points elsewhere, the IL2CPP collector probably has no reference left to the old string and may free it. The consequence is that restoring stores a newly built IL2CPP string with the same text, not the same object. The properties only deal in text, so their callers see no difference; native code comparing these strings by reference would, but an ordinary assignment already has that effect.

Each field needs a flag beside its saved text, because null cannot double as "nothing saved": a native field may hold null before the first write. The string conversions probably pass null through in both directions, in which case a null original comes back as null. The flags are separate for the two fields, so assigning only ACTION_CLOSE and then calling RestoreActions writes that field alone and does not touch ACTION_ERADICATE.

With the field at "a", assigning "b" and then "c" leaves "c" under the present lines, and the class offers no way back to "a". Under the new lines the first assignment saves "a" and raises the flag, the second finds the flag raised and saves nothing, and the property still reads "c". RestoreActions then assigns "a". That assignment goes through the same setter, but the flag is still up at that moment, so "c" is not captured as an original. Only afterwards are the saved text and the flag cleared.

Clearing them makes the operation repeatable. A second RestoreActions in a row does nothing, and a later override captures afresh whatever the field holds by then. Assigning the value already present still counts as an override, which is harmless since restoring writes the same text. If native code writes a field after a managed override, restoring replaces that value too; I accept this, because the promise is the text from before the first managed write. I add no locking: the setters have none, and these names are most likely changed from one thread. The opening comment should mention the saved text as well, since the setters now do more than convert and store.

A test needs a running IL2CPP domain, so it probably belongs with whatever in-game checks exist. It should pin down that two successive assignments followed by RestoreActions give the first text, that a field nobody assigned keeps its value, that a second RestoreActions changes nothing, and that an override made after restoring can itself be undone. It should also confirm that each property still reads back exactly what was last assigned to it.

@@ -2,7 +2,8 @@
  * Exposes the static string fields ACTION_ERADICATE and ACTION_CLOSE of a native IL2CPP class as
  * managed properties. The static constructor looks up the class in HotUpdate.dll, initializes it,
  * and then looks up one field-info pointer per field. Each property reads or writes its field
- * through that pointer, converting between IL2CPP and managed strings.
+ * through that pointer, converting between IL2CPP and managed strings. The first write through a
+ * property also keeps the text it replaces, so that RestoreActions can put it back.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -17,6 +18,16 @@
         private static readonly IntPtr NativeFieldInfoPtr_ACTION_ERADICATE;
 
         private static readonly IntPtr NativeFieldInfoPtr_ACTION_CLOSE;
+
+        // Text each field held before the first write made through its property. It is kept as a
+        // managed string, since a bare native pointer would not keep the old string alive.
+        private static string replacedEradicate;
+
+        private static bool eradicateReplaced;
+
+        private static string replacedClose;
+
+        private static bool closeReplaced;
 
         static WebUI_PlantingDetails_Event()
         {
@@ -47,6 +58,13 @@
             }
             set
             {
+                // Only the first write saves the old text; later ones would save an override.
+                if (!eradicateReplaced)
+                {
+                    replacedEradicate = ACTION_ERADICATE;
+                    eradicateReplaced = true;
+                }
+
                 // Each set builds a new IL2CPP string from the value and stores its pointer in the
                 // field.
                 IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_ACTION_ERADICATE, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
@@ -63,7 +81,35 @@
             }
             set
             {
+                if (!closeReplaced)
+                {
+                    replacedClose = ACTION_CLOSE;
+                    closeReplaced = true;
+                }
+
                 IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_ACTION_CLOSE, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text each action field held before it was first assigned through its
+        /// property. Fields that were not assigned since the last restore are left alone.
+        /// </summary>
+        public static void RestoreActions()
+        {
+            // Each flag is cleared after the assignment, so the setter does not save the override.
+            if (eradicateReplaced)
+            {
+                ACTION_ERADICATE = replacedEradicate;
+                replacedEradicate = null;
+                eradicateReplaced = false;
+            }
+
+            if (closeReplaced)
+            {
+                ACTION_CLOSE = replacedClose;
+                replacedClose = null;
+                closeReplaced = false;
             }
         }
     }
